Session payloads are binary, but the four session read and write calls do not accept a byte array. To send, callers must pack bytes into a string, one character per byte. To receive, they need unsafe code and a buffer they have pinned themselves.

Let all four calls, including the reliable write and the read that reports packet number and loss, work directly on a byte array, with a starting offset and a byte count. A segment that does not fit its array should raise ArgumentOutOfRangeException before native code runs. The existing string and pointer signatures must keep working unchanged.

The session calls carry binary data, yet neither direction takes the type a C# program naturally holds it in. On the write side the payload parameter is a string, and PayloadBytes turns it into bytes with a loop that does bytes[i] = (byte)cabBuf[i]. On the read side the buffer is a raw pointer that, as its own summary says, the caller must already have pinned or allocated in unmanaged memory. Both shapes work, but both push conversion or pinning onto every caller.

The write side is the more awkward of the two, because a string only works as a byte container if it is filled in one particular way. The cast keeps the low eight bits of each character, so the caller has to map byte 0xFF to U+00FF and so on. Someone who reaches for a text encoding instead gets different bytes on the wire, and nothing in the signature warns them.

A concrete case: a frame holds the bytes 0x10, 0x00, 0xFF, 0x20, 0x30 and I want to send the middle three. Today I have to build a three-character string of U+0000, U+00FF and U+0020, and the loop turns it back into 0, 255, 32. If I build the string by decoding those bytes as UTF-8, 0xFF becomes U+FFFD, and the cast leaves 0xFD in its place. With an array form I pass the frame itself, offset 1 and count 3, and native code reads 0, 255, 32 from the array.

So I want array forms of IOTCSessionRead, IOTCSessionReadCheckLost, IOTCSessionWrite and IOTCSessionWriteReliable. Doing only the writes would leave received data behind an unsafe block, and doing only the plain variants would force a caller back to strings or pointers as soon as they need reliability or loss reporting. The four belong together because they move the same kind of payload.

Each array form takes an offset as well as a count. Callers usually frame their data, with a header in front or several chunks in one buffer, and without an offset they would have to slice the array before every write or copy after every read. The offset also settles a compatibility question. If the new write had the same number of parameters as the string one, a call passing a literal null payload would no longer compile, because null converts equally well to string and to byte[]. With one extra int, the parameter counts differ and existing calls still bind where they bind now.

For the writes I considered cutting out the segment into a fresh array and handing it to the existing extern, whose payload is declared as byte[]. That needs no new declaration, but it allocates and copies on every send, and the marshaller only ever passes the start of an array, so an offset could not be honoured without that copy. Pinning the caller's array and passing __abBuf + nOffset avoids it. That requires the extern to accept a pointer, so I add a byte* overload next to each byte[] one, with the same entry point, calling convention and argument order.

The two overloads of IOTCSessionWrite_0 cannot be confused. The string wrapper passes what PayloadBytes returns, which is a byte[], and there is no conversion from byte[] to byte*. The new wrapper passes a byte*, which does not convert back. The same holds for the reliable pair. The reads need no new declaration at all: their extern already takes sbyte*, so a cast of the pinned pointer is enough.

An array knows its own length, which a raw pointer does not. The comment on the checked read says that nMaxBufSize is the only bound native code has on the buffer, so the wrapper is the last place where a wrong count can be compared with the real capacity. I put that comparison into one small helper, CheckSegment, which all four forms call before pinning anything. It throws ArgumentOutOfRangeException, naming either nOffset or the count parameter of the method that was called.

The comparison has to be written with care. Testing nOffset + nCount against the length can wrap around: offset 1 with a count of int.MaxValue gives a negative sum and would pass. I first check that the offset lies between 0 and the length, and then compare the count with nLength - nOffset, which cannot overflow at that point. For a 1024-byte buffer with offset 1000, a count of 24 is accepted and a count of 100 is rejected.

A null array needs a decision too. Elsewhere in these wrappers null generally travels on as a null pointer, so I treat null as an array of length zero instead of adding a separate exception. Offset 0 and count 0 pass, and the fixed statement then yields a null pointer, as it also does for an empty array. Any other offset or count with a null array fails the range check, so there is never arithmetic on a null pointer with a non-zero offset.

The checked read has two more outputs. The packet number already comes back through a ref ushort, and I keep that. The loss flag is an sbyte pointer in the existing form, so the array form takes ref sbyte and pins it the same way. I thought about exposing it as a bool, but the flag's exact encoding belongs to the native side, and passing the byte along untouched keeps the wrapper as thin as its neighbours.

Pinning lasts exactly as long as the native call, which for the reads may be up to the timeout. That is no worse than what a caller has to do by hand now, and the pin ends as soon as the fixed block is left. It does assume that native code does not hold on to the buffer after returning. The existing byte[] declaration makes the same assumption, since its marshalling also covers only the duration of the call.

A few comments have to follow. The header lists the adaptations and says native results are never turned into exceptions. That last part remains true, but arrays pinned in place join the list, and the range exception deserves a mention so that nobody reads the sentence as a promise that nothing throws. The summary of PayloadBytes should say that it serves the string forms only. Other types in the library, such as StLanSearchInfo2 and StSearchDeviceInfo, declare their own imports against the same native name and are not affected.

Tests should pin down the range check first, since it runs without the native library for every rejected input: negative offset, offset past the end, negative count, count one too large, the int.MaxValue count, and a null array with a non-zero count, each with the expected parameter name. With a stub library exporting the same entry points, I would also check that a write from offset 1 delivers exactly 0, 255, 32, that a read at an offset leaves the bytes before it alone, and that the string form still delivers the same bytes as before.

@@ -2,9 +2,10 @@
  * Exposes the native IOTCAPIs library to managed code through static wrapper methods. Each public
  * method in IOTCAPIs adapts its managed arguments and forwards them to a matching extern in the
  * nested __Internal struct. The adaptations are: ref values are pinned, delegates become function
- * pointers, wrapper objects become their __Instance pointer, and payload strings become byte
- * arrays. Every native int result comes back unchanged, with no translation into exceptions. The
- * wrappers keep no managed state between calls.
+ * pointers, wrapper objects become their __Instance pointer, payload strings become byte arrays,
+ * and payload byte arrays are pinned in place. Every native int result comes back unchanged, with
+ * no translation into exceptions; only a byte array segment that does not fit its array throws,
+ * and it does so before native code is reached. The wrappers keep no managed state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,6 +139,24 @@
         public static int IOTCConnectStopBySID(int SID) {
             var __ret = __Internal.IOTCConnectStopBySID_0(SID);
             return __ret;
+        }
+
+        /// <summary>
+        /// Array form of the checked read: at most nMaxBufSize bytes land in abBuf from nOffset on,
+        /// and abBuf is pinned only while the call runs. The packet number and the loss flag are
+        /// written straight into the caller's variables.
+        /// </summary>
+        public static unsafe int IOTCSessionReadCheckLost(int nIOTCSessionID, byte[] abBuf, int nOffset, int nMaxBufSize, uint nTimeout, ref ushort pnPacketSN, ref sbyte pbFlagLost, byte nIOTCChannelID) {
+            CheckSegment(abBuf, nOffset, nMaxBufSize, nameof(nMaxBufSize));
+            fixed (byte* __abBuf = abBuf)
+            fixed (ushort* __pnPacketSN = &pnPacketSN)
+            fixed (sbyte* __pbFlagLost = &pbFlagLost) {
+                var __arg1 = (sbyte*)(__abBuf + nOffset);
+                ushort* __arg5 = __pnPacketSN;
+                sbyte* __arg6 = __pbFlagLost;
+                var __ret = __Internal.IOTCSessionReadCheckLost_0(nIOTCSessionID, __arg1, nMaxBufSize, nTimeout, __arg5, __arg6, nIOTCChannelID);
+                return __ret;
+            }
         }
 
         /// <summary>
@@ -184,6 +203,19 @@
         }
 
         /// <summary>
+        /// Array form of the plain read: at most nMaxBufSize bytes land in abBuf from nOffset on,
+        /// and the int result is the native return code.
+        /// </summary>
+        public static unsafe int IOTCSessionRead(int nIOTCSessionID, byte[] abBuf, int nOffset, int nMaxBufSize, uint nTimeout, byte nIOTCChannelID) {
+            CheckSegment(abBuf, nOffset, nMaxBufSize, nameof(nMaxBufSize));
+            fixed (byte* __abBuf = abBuf) {
+                var __arg1 = (sbyte*)(__abBuf + nOffset);
+                var __ret = __Internal.IOTCSessionRead_0(nIOTCSessionID, __arg1, nMaxBufSize, nTimeout, nIOTCChannelID);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Like IOTCSessionReadCheckLost without the packet number or loss flag: the caller owns
         /// abBuf, and nMaxBufSize must not exceed its real capacity.
         /// </summary>
@@ -208,8 +240,8 @@
         }
 
         /// <summary>
-        /// Shared by IOTCSessionWrite and IOTCSessionWriteReliable, so both send identical bytes
-        /// for identical input.
+        /// Shared by the string forms of IOTCSessionWrite and IOTCSessionWriteReliable, so both
+        /// send identical bytes for identical input.
         /// </summary>
         private static byte[] PayloadBytes(string cabBuf, int nBufSize) {
             // A null string yields a null array, so the native call receives a null buffer pointer
@@ -226,6 +258,32 @@
         }
 
         /// <summary>
+        /// Array form of the write: sends nBufSize bytes of abBuf starting at nOffset. The array is
+        /// pinned rather than copied, and nothing is padded, so the segment must lie inside it.
+        /// </summary>
+        public static unsafe int IOTCSessionWrite(int nIOTCSessionID, byte[] abBuf, int nOffset, int nBufSize, byte nIOTCChannelID) {
+            CheckSegment(abBuf, nOffset, nBufSize, nameof(nBufSize));
+            fixed (byte* __abBuf = abBuf) {
+                var __arg1 = __abBuf + nOffset;
+                var __ret = __Internal.IOTCSessionWrite_0(nIOTCSessionID, __arg1, nBufSize, nIOTCChannelID);
+                return __ret;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the array forms of the session reads and writes. cszCountName is the name of
+        /// the caller's count parameter, so the exception points at the right argument.
+        /// </summary>
+        private static void CheckSegment(byte[] abBuf, int nOffset, int nCount, string cszCountName) {
+            // A null array counts as empty, so only offset 0 with count 0 passes, and native code
+            // then receives a null pointer.
+            var nLength = abBuf == null ? 0 : abBuf.Length;
+            if (nOffset < 0 || nOffset > nLength) throw new ArgumentOutOfRangeException(nameof(nOffset));
+            // Subtracting avoids the overflow that nOffset + nCount could run into.
+            if (nCount < 0 || nCount > nLength - nOffset) throw new ArgumentOutOfRangeException(cszCountName);
+        }
+
+        /// <summary>
         /// Returns nothing, so the caller gets no status from closing the session.
         /// </summary>
         public static void IOTCSessionClose(int nIOTCSessionID) {
@@ -369,6 +427,19 @@
         }
 
         /// <summary>
+        /// Array form of the reliable write: sends nBufSize bytes of abBuf starting at nOffset,
+        /// pinned in place for the duration of the call.
+        /// </summary>
+        public static unsafe int IOTCSessionWriteReliable(int nIOTCSessionID, byte[] abBuf, int nOffset, int nBufSize, byte nIOTCChannelID, uint nTimeout) {
+            CheckSegment(abBuf, nOffset, nBufSize, nameof(nBufSize));
+            fixed (byte* __abBuf = abBuf) {
+                var __arg1 = __abBuf + nOffset;
+                var __ret = __Internal.IOTCSessionWriteReliable_0(nIOTCSessionID, __arg1, nBufSize, nIOTCChannelID, nTimeout);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// This uses the same byte-for-byte copy as IOTCSessionWrite, so binary payloads reach
         /// native code unconverted. nTimeout is passed through without any
         /// range check.
@@ -557,6 +628,20 @@
                 EntryPoint="IOTC_Session_Write")]
             internal static extern int IOTCSessionWrite_0(int nIOTCSessionID, byte[] cabBuf, int nBufSize, byte nIOTCChannelID);
 
+            /// <summary>
+            /// Pointer forms of the two session writes, for wrappers that pin the caller's array
+            /// and start at an offset. The entry points are the same as for the byte[] forms.
+            /// </summary>
+            [SuppressUnmanagedCodeSecurity]
+            [DllImport("IOTCAPIs", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+                EntryPoint="IOTC_Session_Write")]
+            internal static extern unsafe int IOTCSessionWrite_0(int nIOTCSessionID, byte* cabBuf, int nBufSize, byte nIOTCChannelID);
+
+            [SuppressUnmanagedCodeSecurity]
+            [DllImport("IOTCAPIs", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+                EntryPoint="IOTC_Session_Write_Reliable")]
+            internal static extern unsafe int IOTCSessionWriteReliable_0(int nIOTCSessionID, byte* cabBuf, int nBufSize, byte nIOTCChannelID, uint nTimeout);
+
             [SuppressUnmanagedCodeSecurity]
             [DllImport("IOTCAPIs", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="IOTC_Session_Close")]
